A multi-key shortcut such as Ctrl+K, C is abandoned by keyboard events that are not a new step of it. If the user holds K long enough for the keyboard to repeat it, or lets go of Ctrl and presses it again before C, the resolver counts that event as another typed key and the sequence is lost. While a sequence is in progress, repeats of a key still held down and presses of modifier keys alone should leave it as it stands. Deliberately pressing the same key twice must still count as two steps.

KeyDown locks the modifier when a sequence starts and then puts every key it receives into _pressedKeys. The comment above the lock says why: the user may begin or end pressing the modifier midway, and that should not break the chain. The lock covers the modifiers argument only. The modifier key also arrives as a key in its own right, and _pressedKeys.Add(key) takes it like any other, so the list can hold something the user never meant as a step.

Take a binding of Ctrl+K, C. The user presses K with Control, releases Ctrl, presses it again and types C. Today _pressedKeys goes from [K] to [K, LeftCtrl] on the second press of Ctrl. By the comment in KeyDown, sets that do not contain the evaluating key are stripped, so the candidate goes and the later C cannot finish the chord. With the change, LeftCtrl is passed over, the list stays [K], and C makes it [K, C] under the locked Control.

Keyboard repeat has the same effect. Holding K a little too long delivers KeyDown(K) again with no KeyUp(K) between, and the list becomes [K, K]. For Ctrl+K, C that is a wrong second step. If something is bound to Ctrl+K, K, it is worse, because merely holding the key looks like typing it twice. After the change the repeat returns true and the list is still [K].

I can't simply ignore a key equal to the last entry of _pressedKeys, because that would make Ctrl+K, K impossible to type. Nor do I want to keep a repeated key only when some candidate accepts it, since holding K would then still complete that chord. The difference between a repeat and a second press is the release in between, and KeyUp is already given the key. So I remember the key that is down in _heldKey, and KeyUp forgets it when that same key comes up. This relies on releases being forwarded during a sequence, which is probably so since KeyUp receives the key, but it is worth checking at the call site.

One remembered key is enough, because a keyboard repeats only the key pressed most recently. If K is still down when C is pressed, _heldKey moves to C, and the late release of K does not match it and leaves it alone. I make the field nullable so that no Key value, Key.None included, has to stand for nothing being held. ResetState clears it with the rest of the sequence state, so an old held key cannot swallow a press in the next sequence.

Both checks sit in an else branch of the test for a sequence in progress, so they never apply to the key that starts one. A first key still goes through the store lookup as before, and holding a single-step shortcut behaves as it does now, since firing it resets the state. Skipped events return true, which fits what the summary on KeyUp says about a sequence still being evaluated: the key counts as handled and the caller keeps feeding.

The modifier check names the left and right Ctrl, Shift, Alt and Windows keys. One visible consequence is that pressing Shift between K and C no longer breaks the chord, and C is then judged under the locked Control. That is what the lock is for. A binding that lists a modifier key as a later step could no longer be completed, but the comment in KeyUp already says that just a modifier doesn't count, so I accept that.

Tests should pin down five sequences against a Ctrl+K, C binding and a Ctrl+K, K binding. K down twice without a release, then C, fires the first. K down twice without a release fires neither. K down, up and down again fires the second. LeftCtrl between K and C still fires the first, and an ordinary wrong key such as X after K still abandons the sequence.

@@ -69,11 +69,18 @@
                 // no longer be the same.
                 _currentTargetModifier = modifiers;
             }
+            else if (_heldKey == key || IsModifierKey(key))
+            {
+                // Neither a keyboard repeat of the key still held down nor a modifier pressed on its own is a new
+                // step of the chord, so leave the candidates as they are and keep evaluating.
+                return true;
+            }
 
             // Else, we are currently evaluating for multiple available chord links already
             // evaluate current set now, strip out previous potential sets (that do not contain the evaluating key),
             // Evaluate active partial-sets for final matches.
 
+            _heldKey = key;
             _pressedKeys.Add(key);
 
             for (var i = _potentialMatchingSets.Count - 1; i >= 0; i--)
@@ -125,6 +132,12 @@
         /// </summary>
         public bool KeyUp(Key key, ModifierKeys modifierKeys)
         {
+            if (_heldKey == key)
+            {
+                // Once released, the same key may be typed again as a further step of the chord.
+                _heldKey = null;
+            }
+
             // Put this here since modifier is required for matches, and keyup of just a modifier doesn't count.
             if (EvaluatingChord && modifierKeys == ModifierKeys.None)
             {
@@ -143,17 +156,39 @@
         }
 
         /// <summary>
-        /// Clears the locked modifier, typed keys and candidates; safe to call when nothing is
-        /// being evaluated.
+        /// Clears the locked modifier, held key, typed keys and candidates; safe to call when
+        /// nothing is being evaluated.
         /// </summary>
         public void ResetState()
         {
             _currentTargetModifier = ModifierKeys.None;
+            _heldKey = null;
             _pressedKeys.Clear();
             _potentialMatchingSets.Clear();
         }
 
         #endregion
+
+        /// <summary>
+        /// Modifier keys also arrive as keys of their own, but they are never a step of a chord.
+        /// </summary>
+        private static bool IsModifierKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.LWin:
+                case Key.RWin:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// State is reset even when no action is attached, so the next key starts a fresh sequence;
@@ -176,6 +211,7 @@
         private readonly Func<Guid> _currentlyActiveFeature;
         private readonly IHotkeyStore _store;
         private ModifierKeys _currentTargetModifier;
+        private Key? _heldKey;
         private readonly List<Key> _pressedKeys = new List<Key>();
         private readonly List<IFeatureHotkey> _potentialMatchingSets = new List<IFeatureHotkey>();
 
